The circle renderer can only draw a complete ring. There is no way to show part of one, so a cooldown, a progress indicator or a directional marker cannot use it. Let a component draw an arc instead: choose where it begins, how many degrees it covers and in which direction it extends. Optionally, the arc should open from nothing to its full extent over a set number of seconds each time the component is enabled. Components that leave the new settings alone must look exactly as they do now; a couple of extra vertices per ring is acceptable.

The renderer describes itself as rebuilding a closed textured ring every frame, and the closed shape is built into the arithmetic in two places. The angular step is 360f / segments, so the steps always share out a whole turn, and the triangle indices go through a modulo by vertices.Length, so the last segment always joins back to the first pair. No public value influences either of these. A caller can change the segment count, the radius, the width and the fade, but never how much of the circle is covered.

Making the 360 configurable is not enough on its own. If the step became 90f / segments and nothing else changed, the last segment would still connect the final pair to pair zero and stretch a quad back across the arc. There would also be only segments pairs of vertices, while an open strip of that many segments needs one more pair to finish on. With 4 segments over 90 degrees, the pairs would sit at 0, 22.5, 45 and 67.5, and nothing would exist at 90 at all.

So the vertex layout is what has to change. I want segments + 1 pairs in every case, with each segment using its own pair and the next one. With the extra pair present, the modulo has no work left and can go. Each segment's indices become its base offset plus the existing pattern 0, 1, 2, 1, 3, 2. For 4 segments the last segment currently yields 6,7,0,7,1,0 after wrapping; in the new layout it yields 6,7,8,7,9,8, where vertices 8 and 9 are the closing pair.

The alternative is to keep the wrapped layout for full rings and use the longer one only for arcs. I decide against it because an opening arc crosses from one to the other at the moment it completes. The arrays would be reallocated at that point, and the mesh would receive fewer vertices than its existing triangles refer to, which Unity rejects. With a single layout the array length depends only on segments, so the comment about reallocating only when segments changed remains true. The price is two more vertices per ring.

A full ring still needs care at the seam. If the closing pair were computed at 360 degrees, floating point sine and cosine would place it very slightly away from the pair at 0, and a hairline could show. For a closed sweep I therefore give the last pair the same angle as the first, so its positions match exactly. With 4 segments and the default settings, the pairs stand at 0, 90, 180, 270 and 0 again. The first four are the same angles as today, because the start contributes 0 and the step is still 360 divided by 4.

Direction deserves its own thought, because a countdown often has to run the other way. Walking the vertices toward decreasing angles would reverse the winding of every triangle, and a material that culls back faces would then make the arc disappear. Instead, a negative sweep begins at its lower end and always walks upward. A start of 90 with a sweep of -90 gives a first angle of 0 and pairs at 0, 22.5, 45, 67.5 and 90 for 4 segments. It covers the requested degrees, and the triangles face the same way as in any other arc.

I limit the sweep to between -360 and 360 in code as well as in the inspector. The range attribute only constrains the inspector, so a script could still assign 500, and an unlimited value would draw overlapping geometry that looks wrong with a transparent material. After the limit, 500 behaves as a full ring. A sweep of 0 puts every pair at the start angle, so all triangles have no area and nothing is drawn, which is a sensible reading of an empty arc.

The opening animation follows the pattern the component already has for timeToVisible: a duration in seconds, a private progress value, a reset when the component is enabled and an advance in Update. I keep the progress separate from sweepAngle rather than animating the public field itself. Otherwise the configured value would be overwritten as the arc opens, and a script changing the target halfway through would compete with the animation. With the two kept apart, the visible sweep is simply the target times the progress. With a sweep of 360 and a duration of 2 seconds, half a second of elapsed time gives a progress of 0.25 and a visible sweep of 90 degrees.

The progress has to stop at exactly 1. The alpha fade simply adds to its value and may run a little past full, but an overshooting sweep would go beyond the configured extent of a partial arc. Capping it with a minimum of 1 gives precisely the target at the end, and for a 360 degree ring that is also what lets the closed test succeed. While the ring is still opening, its absolute sweep is below 360, so it is correctly treated as open and its last pair stands at the true end angle.

Re-enabling needs one more step. The mesh from the previous activation still holds the fully opened arc, and if the component is enabled after updates have already run in a frame, that old shape could be drawn once before the animation starts. The fade avoids the same problem by assigning the color straight away in OnEnable. For the sweep I rebuild the mesh right after resetting the progress, but only when the mesh already exists, since on the very first enable it has probably not been created yet. Doing this ahead of the fade is safe, because the fade then assigns its zero alpha through the color property as it does now.

Zero segments currently means no vertices and no loop iterations, and I want that to remain harmless. If the pair count were always segments + 1, a single pair would be built with a step obtained by dividing by zero, and multiplying that by step 0 gives NaN positions. The pair count is therefore 0 when segments is 0, so the loop never uses the bad step and the arrays stay empty.

Compatibility depends mainly on defaults. The start is 0, the sweep is 360 and the opening time is 0. Components already saved in scenes have no stored value for the new fields, so they take these initial values and keep drawing a complete ring at once. The segment count keeps its meaning as the number of quads, which means a short arc gets the same number of quads over fewer degrees and looks smoother. I prefer that to scaling the count with the sweep, which would resize the arrays constantly while the arc opens.

The comments need attention too. The header says the ring is closed and spans 360 degrees, and the triangle comment explains the wrapping with worked indices; both would be false afterwards. I rewrite the header to cover the arc and the opening time, and I give the triangle comment the new indices for the same 4 segment case.

Tests should pin the default ring first: 4 segments give 10 vertices, the last two equal the first two, and the final segment's indices are 6,7,8,7,9,8. Then an arc from 45 covering 90 degrees should have pairs at 45, 67.5, 90, 112.5 and 135, with no triangle returning to the first pair. A negative sweep should keep the same winding as a positive one. For the opening, a test should check an empty arc on enable, a proportional sweep partway through, exactly the configured sweep at the end, and a fresh start after disabling and enabling again.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a closed textured ring mesh every frame, with an inner and outer vertex at each of
- * segments steps around 360 degrees. The v coordinate scrolls between startTXCoord and endTXCoord
- * at TXAnimateSpeed. When timeToVisible is positive, each enable restarts alpha at 0, and Update
- * raises it to full over that many seconds.
+ * Rebuilds a textured ring or arc mesh every frame, with an inner and outer vertex at both ends of
+ * each of segments steps. The steps begin at startAngle and together cover sweepAngle degrees; the
+ * defaults of 0 and 360 give a closed ring. The v coordinate scrolls between startTXCoord and
+ * endTXCoord at TXAnimateSpeed. When timeToVisible is positive, each enable restarts alpha at 0,
+ * and Update raises it to full over that many seconds. When timeToSweep is positive, each enable
+ * likewise restarts the arc at nothing, and Update opens it to sweepAngle over that many seconds.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
     public float ringWidth;
     public float timeToVisible;
     float currentAlpha;
+
+    /// <summary>
+    /// Angle in degrees at which the arc begins. On a full ring it only moves the seam.
+    /// </summary>
+    public float startAngle = 0f;
+    /// <summary>
+    /// Degrees covered by the arc. 360 or -360 gives the full ring, a negative value extends the
+    /// arc toward lower angles, and 0 draws nothing.
+    /// </summary>
+    [Range(-360f, 360f)]
+    public float sweepAngle = 360f;
+    /// <summary>
+    /// Seconds in which the arc opens from nothing to sweepAngle after each enable. 0 shows the
+    /// whole arc at once.
+    /// </summary>
+    public float timeToSweep;
+    /// <summary>
+    /// Part of sweepAngle opened so far, from 0 to 1. Used only while timeToSweep is positive.
+    /// </summary>
+    float sweepProgress;
 
     public float startTXCoord;
     public float endTXCoord;
@@ -46,9 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of inner and outer vertex pairs in the mesh. It is one more than segments, because
+    /// an arc needs a pair at both of its ends.
+    /// </summary>
+    int VertexPairCount {
+        get {
+            return segments > 0 ? segments + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Signed degrees to draw now: sweepAngle limited to one turn and scaled by the opening
+    /// progress.
+    /// </summary>
+    float GetVisibleSweep() {
+        float sweep = Mathf.Clamp(sweepAngle, -360f, 360f);
+        if (timeToSweep > 0) {
+            sweep *= sweepProgress;
+        }
+        return sweep;
+    }
+
     void CreateTempArrays() {
         int segs = segments;
-        vertices = new Vector3[segs * 2];
+        vertices = new Vector3[VertexPairCount * 2];
         colors = new Color32[vertices.Length];
         uvs = new Vector2[vertices.Length];
         triangles = new int[segs * 2 * 3];
@@ -56,6 +100,15 @@
 
     public void OnEnable() {
         
+        if (timeToSweep > 0) {
+            sweepProgress = 0f;
+            // The mesh still holds the arc of the previous activation, so it is rebuilt here
+            // instead of waiting for the next Update. On the first enable there is no mesh yet.
+            if (mesh != null) {
+                CreateMesh();
+            }
+        }
+
         if(timeToVisible > 0) {
             currentAlpha = 0f;
             var col = Color;
@@ -76,6 +129,11 @@
             var col = Color;
             col.a = currentAlpha;
             Color = col;
+        }
+
+        if (timeToSweep > 0 && sweepProgress < 1f) {
+            // Stops at exactly 1, so the arc never opens past sweepAngle.
+            sweepProgress = Mathf.Min(1f, sweepProgress + Time.deltaTime / timeToSweep);
         }
 
         currentTXCoord += Time.deltaTime * TXAnimateSpeed;
@@ -112,17 +170,24 @@
     void CreateMesh() {
 
         // The arrays are reallocated only when segments changed since the last build.
-        if (vertices == null || segments * 2 != vertices.Length) {
+        if (vertices == null || VertexPairCount * 2 != vertices.Length) {
             CreateTempArrays();
         }
 
         int index = 0;
 
-        float segmentGrades = 360f / segments;
+        float sweep = GetVisibleSweep();
+        bool closed = Mathf.Abs(sweep) >= 360f;
+        // A negative sweep is built from its lower end, so the vertices always run toward higher
+        // angles and the triangles keep facing the same way.
+        float firstGrades = startAngle + Mathf.Min(sweep, 0f);
+        float segmentGrades = Mathf.Abs(sweep) / segments;
         float halfWidth = ringWidth / 2;
 
-        for (int s = 0; s < segments; s++) {
-            float grades = (s * segmentGrades);
+        for (int s = 0; s < VertexPairCount; s++) {
+            // The last pair of a full ring takes the angle of the first, so the seam has no gap.
+            int step = closed && s == segments ? 0 : s;
+            float grades = firstGrades + (step * segmentGrades);
 
 
             vertices[index] = (Vector3)(Vector2.right * (ringSize - halfWidth)).Rotate(Mathf.Deg2Rad * grades);
@@ -140,9 +205,9 @@
 
         for (int s = 0; s < segments; s++) {
             for (int i = 0; i < segmentTriangleIndexes.Length; i++) {
-                // The modulo closes the ring: with 4 segments (8 vertices), the last segment's
-                // indices 6,7,8,7,9,8 become 6,7,0,7,1,0.
-                triangles[s * 6 + i] = (segmentTriangleIndexes[i] + (s * 2)) % vertices.Length;
+                // The last segment ends on the extra pair: with 4 segments (10 vertices), its
+                // indices are 6,7,8,7,9,8.
+                triangles[s * 6 + i] = segmentTriangleIndexes[i] + (s * 2);
             }
         }
 
